When a player picks an eat type, every follow-up level opens a popup and waits for a click, even if that level offers only one match. The click decides nothing, and in a chain of three it can be asked for twice, which slows down a timed turn. Please add a per-scene setting that makes the chain take a lone follow-up match by itself and carry on to the next real choice, or submit if none is left. The first popup must always wait for the player. With the setting off, which is the default, everything behaves as it does now.

OnSelectChange handles each popup in its own branch. A pick in EatPopup stores the index and builds the second level's data. If that data has any entry, MatchPopup1 opens and the method ends. A pick in MatchPopup1 does the same with the third level and MatchPopup2. A pick in MatchPopup2 submits with a level count of 3.

The only question these branches ask about the next level is whether its count is greater than zero. A list of one and a list of four are therefore treated alike: the popup opens and the chain stops until the player clicks. With one entry, that click can only report index 0, so it adds no information. That is the whole cause of the needless step.

Take a top-level pick at index 1 whose second level holds one eat type and whose third level is empty. Today the first click stores 1 and opens MatchPopup1, and nothing is submitted. A second click at index 0 finds no third level and calls SubmitSelection(2), giving the top type, the single match and etNull. With the new setting on, the first click alone gives that same array.

Now take the same pick with one match at the second level and two at the third. Today it takes three clicks: one in EatPopup, one in MatchPopup1 that cannot go any other way, and one in MatchPopup2. With the setting on, the first click stores 1 at level 0 and 0 at level 1, opens MatchPopup1 and MatchPopup2 together, and waits. The second click picks between the two real options and submits all three levels.

I make this a public bool on the component, AutoPickSingleMatch, left at false. Submitting with fewer clicks also takes away a moment in which a player could change their mind about the top-level type, so it should not appear unasked. A scene that already exists probably loads the field as false, since nothing is stored for it. The other place for the option would be the request model, but the room controller already builds requests with the card, the tree and a callback, and how many clicks the UI wants is a matter of presentation, not of the request.

The first popup stays out of it deliberately. Choosing a top-level eat type is the decision to eat at all, so even a lone entry there has to be clicked. This needs no special condition: the automatic step only ever looks at levels after the one the player has just picked, and it starts from OnSelectChange, never from the code that opens the chain.

Adding the rule to the existing branches would mean writing it twice, and the EatPopup branch would also have to reproduce what the MatchPopup1 branch does when the second level is forced. I prefer one method, SelectAtLevel, that takes a level and an index and walks downwards. OnSelectChange keeps its signature and only translates the popup into a level number, so whatever reports selections to it carries on unchanged.

The walk is a loop over the levels below the pick. An empty list ends it. Otherwise the level's popup is shown and filled. If the setting is off, or the list has more than one entry, the method returns and waits for the player. If the list has exactly one entry and the setting is on, index 0 is stored and the loop moves on. When it ends, the variable next equals the number of chosen levels, which is exactly what SubmitSelection expects.

I considered not opening a popup for a forced level at all. The trouble is the second example: the player would see MatchPopup2 with no sign of the match it depends on. Showing the forced group keeps the chain readable, and clicking it is harmless while the third level is waiting, because it stores the same 0 and reopens the same options. The group is probably not highlighted as selected, since the manager only fills the popup; that would be a matter for the popup itself.

Stale popups need care. Today a new top-level choice that opens MatchPopup1 also hides MatchPopup2, since its options came from the old choice. I keep that by hiding everything below the level where the walk stops to wait. A forced level that ends the chain needs it too: if the third popup is still open from an earlier choice and the new one is forced at level two with nothing after it, MatchPopup2 has to go before submission. When both levels are forced, nothing lies below and nothing is hidden.

I avoid hiding MatchPopup2 as soon as a forced second level opens, because the next pass of the loop may show it again. If hiding plays an animation, a hide followed directly by a show could look wrong or leave the popup in an odd state. Deciding only where the walk ends sidesteps that. By contrast, a pick that meets an empty next level at once submits without touching any popup today, and I leave that as it is, so the default path makes the same popup calls in the same order.

The number of levels now matters in the loop as well as in the selection array, the result array and the padding loop. The last three each spell it as a literal 3. I give it a name, LevelCount, and use it in all of them, so that the walk cannot run past the array it writes to and the submitted array still has three entries padded with etNull. The popup lookup by level sits next to the walk as a small helper.

Two comments have to follow the behaviour. The summary at the top says a selection either opens the next popup or submits, which is no longer the full story once a forced level can be passed through. The remark on selection indexes explains that an index is a position in the level's list; an automatic pick relies on the same fact, because 0 is the only position in a list of one, so I say so there.

A test should pin both settings. Off: one second-level match opens MatchPopup1 and submits nothing until it is clicked. On: that tree with an empty third level submits once, with etNull last; one match at both levels submits three types from one click; one match followed by two stops at MatchPopup2 with nothing submitted. It should also check that a second level with two entries still waits with the setting on, and that a MatchPopup2 left open from an earlier choice is hidden when the new chain ends at a forced second level.

@@ -3,8 +3,10 @@
  * chosen through it. EataMatchModel carries the request: show, with the hit card, the tree and a
  * callback, or hide. Show fills EatPopup with one card group per top-level eat type. Each
  * selection reported to OnSelectChange looks up the next level's list in eatTypeTree and either
- * opens the next popup or, when that list is empty, submits. The submitted array always has three
- * entries, padded with etNull, and goes to the model's callback and then to EatEvent.
+ * opens the next popup or, when that list is empty, submits. With AutoPickSingleMatch set, a next
+ * level that holds a single eat type is picked without waiting for the player and the chain goes
+ * on from there; the top level always waits. The submitted array always has three entries, padded
+ * with etNull, and goes to the model's callback and then to EatEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,13 @@
 
     public GameObject Background;
 
-    private int[] m_selectIndex = new int[3];
+    [Tooltip("Pick a follow-up match by itself when it is the only one its level offers.")]
+    public bool AutoPickSingleMatch = false;
+
+    // The top-level eat type plus up to two follow-up matches.
+    private const int LevelCount = 3;
+
+    private int[] m_selectIndex = new int[LevelCount];
     private List<ScripCardType.TEatType>[] m_eatTypeTree;
     private ScripCardType.TScripCardNo m_cardNo;
     
@@ -112,14 +120,14 @@
 
     private void SubmitSelection(int levelCount)
     {
-        var result = new ScripCardType.TEatType[3];
+        var result = new ScripCardType.TEatType[LevelCount];
         int i = 0;
         for (; i < levelCount; ++i)
         {
             result[i] = GetLevelEatType(i);
         }
 
-        for (; i < 3; ++i)
+        for (; i < LevelCount; ++i)
         {
             result[i] = ScripCardType.TEatType.etNull;
         }
@@ -136,43 +144,68 @@
     {
         if (pop == EatPopup)
         {
-            m_selectIndex[0] = index;
-            var data2 = generateLevelData(1);
-
-            // A new top-level choice reopens the second popup with fresh data and hides the third,
-            // whose options came from the old choice.
-            if (data2.Count > 0)
+            SelectAtLevel(0, index);
+        }
+        else if (pop == MatchPopup1)
+        {
+            SelectAtLevel(1, index);
+        }
+        else if (pop == MatchPopup2)
+        {
+            SelectAtLevel(2, index);
+        }
+    }
+
+    private void SelectAtLevel(int level, int index)
+    {
+        m_selectIndex[level] = index;
+
+        int next = level + 1;
+        for (; next < LevelCount; ++next)
+        {
+            var data = generateLevelData(next);
+            if (data.Count == 0)
+                break;
+
+            var popup = GetLevelPopup(next);
+            popup.Show();
+            popup.UpdateView(data);
+
+            if (!AutoPickSingleMatch || data.Count > 1)
             {
-                MatchPopup1.Show();
-                MatchPopup1.UpdateView(data2);
-                MatchPopup2.Hide();
+                // The player chooses here. Any deeper popup still shows options that came from
+                // the old choice.
+                HideLevelsBelow(next);
+                return;
             }
-            else
-            {
-                // This eat type has no second level, so the single choice is submitted.
-                SubmitSelection(1);
-            }
-        }
-        else if (pop == MatchPopup1)
-        {
-            m_selectIndex[1] = index;
-            var data3 = generateLevelData(2);
-
-            if (data3.Count > 0)
-            {
-                MatchPopup2.Show();
-                MatchPopup2.UpdateView(data3);
-            }
-            else
-            {
-                SubmitSelection(2);
-            }
-        }
-        else if (pop == MatchPopup2)
-        {
-            m_selectIndex[2] = index;
-            SubmitSelection(3);
-        }
+
+            m_selectIndex[next] = 0;
+        }
+
+        // After an automatic pick, a deeper popup may be left open from an earlier choice.
+        if (next > level + 1)
+        {
+            HideLevelsBelow(next - 1);
+        }
+
+        // No level is left to choose from, so next is the number of levels chosen.
+        SubmitSelection(next);
+    }
+
+    private void HideLevelsBelow(int level)
+    {
+        for (int i = level + 1; i < LevelCount; ++i)
+        {
+            GetLevelPopup(i).Hide();
+        }
+    }
+
+    private EatMatchPopup GetLevelPopup(int level)
+    {
+        if (level == 0)
+            return EatPopup;
+
+        return level == 1 ? MatchPopup1 : MatchPopup2;
     }
 
     private List<ScripCardType.TScripCardNo[]> generateLevelData(int level)
@@ -202,7 +235,8 @@
     private ScripCardType.TEatType GetLevelEatType(int level)
     {
         // The popup's selection index is a position in this level's list, because each popup
-        // builds its groups in list order.
+        // builds its groups in list order. An automatic pick stores 0, the only position in a
+        // list of one.
         return m_eatTypeTree[GetLevelEatTypeIndex(level)][m_selectIndex[level]];
     }
 
